The class promises that every failure throws, and the OpenGL probe relies on that to learn that OpenGL is unavailable. Many GLX and Xlib failures do not come back as a return value, though. They arrive as X protocol errors: a handle that is not a window, a share context that does not match, or a drawable that has been destroyed. Xlib's default handler prints such an error and ends the process, so no exception is ever thrown. These errors should become exceptions that name the X error, and releasing a pack should never end the process.

Today the constructor relies on return values. XGetWindowAttributes returning 0 is checked, and so are XGetVisualInfo returning zero and glXCreateContext returning zero. Use checks the bool from glXMakeCurrent. SwapBuffers and Release check nothing. The class summary says every failure throws and that this is how OpenGlProbe finds out there is no OpenGL. That holds only for failures Xlib reports through return values.

The cause is how X reports errors. A request the server rejects produces an error event. Xlib passes that event to the installed error handler, and the default handler prints a message and exits. XGetWindowAttributes on a handle that is not a window on this display does return 0, as the comment says, but it also raises BadWindow. That error reaches the default handler before the code ever sees the 0. glXCreateContext with a share context it cannot share with raises BadMatch or GLXBadContext. With direct rendering, a context may even come back non-null while the error is still on its way from the server. glXMakeCurrent and glXSwapBuffers on a window that is already gone raise GLXBadDrawable or BadWindow. In every one of these cases the probe would take the whole application down instead of catching an exception.

The fix is a trap around the GLX and Xlib requests that can fail. Before the request, the trap installs our own handler with XSetErrorHandler and clears a recorded error. After the request, XSync makes the server answer everything sent so far, so any error lands while our handler is installed. Then the previous handler goes back, and the caller learns whether an error was recorded. XSync is the crucial part. Without it, errors are asynchronous and could arrive after the handler has been restored, which is exactly the case the trap exists for.

I use paired static helpers, BeginTrap and EndTrap, rather than wrapping each call in a lambda. The code between them is at most three native calls. The libraries are already loaded by the time any pack exists, because GetDisplay has called XOpenDisplay and glXQueryExtension. So nothing managed is likely to throw between the two helpers and leave our handler installed. EndTrap returns null when nothing was recorded. Otherwise it returns a description built from the error code, the XGetErrorText text, and the request and minor codes. A small WithXError helper appends that description to the message each site already uses. A failure that today produces one of the existing messages with no X error behind it keeps its text exactly. Only the cases that would have ended the process gain the ": X error ..." suffix.

The handler is a managed delegate called from native code. It has to use the Cdecl convention, and it has to stay alive for as long as Xlib might hold its pointer. I keep it in a static readonly field so the collector never frees it. The handler keeps only the first error, since later errors in the same window usually follow from the first. It returns 0, which Xlib ignores. The handler is process-wide and applies to every display connection, and the WinForms X11 driver probably has its own connection and its own handler. So errors on other displays are forwarded to the handler that was installed before, through Marshal.GetDelegateForFunctionPointer, rather than being swallowed.

XErrorEvent needs a struct that matches Xlib's layout. It starts with an int type, then the display pointer, then resourceid and serial, both long-sized and so IntPtr under the file's existing rule. Three unsigned chars follow. Sequential layout gives the padding after type that a 64-bit C compiler inserts. This follows the same convention as the two existing structs. XGetErrorText fills a char buffer, and a StringBuilder marshals that, which needs System.Text.

Restoring the old handler needs a second extern for XSetErrorHandler that takes an IntPtr. XSetErrorHandler returns the previous handler as a raw function pointer, and that pointer has to go back in as a pointer, not as a delegate. The two externs differ only in parameter type, which P/Invoke allows.

In the constructor, XGetWindowAttributes now runs inside a trap. It fails if either the status is 0 or an error was recorded. For glXCreateContext, the trap's XSync comes before XFree, so the visual list is still freed in every case, as the existing comment promises. If an error was recorded but a context came back anyway, that context is destroyed inside its own trap before the throw. Otherwise a pack that failed construction would leak a context that nothing can ever release.

Use traps glXMakeCurrent and throws on a false result or a recorded error, with the same "glXMakeCurrent failed" text as before. The branch for a released pack stays as it is, because unbinding with a null drawable and context does not fail. SwapBuffers gains a trap and a throw. Today it can never throw, so a caller drawing into a destroyed window will now see an exception where the process used to end. The XSync there costs one round trip per frame. That is small next to a buffer swap, which often waits for vertical retrace anyway.

Release behaves differently on purpose. OpenGlProbe and UserCtrl call it to clean up, probably in finally blocks or during teardown, when a window may already be gone. An exception from Release there would hide the original one or break shutdown. So Release traps the unbind and the destroy, discards whatever EndTrap reports, and still zeroes _context, so a second Release still does nothing. I keep the existing comment about unbinding only when the context is current, next to the check it describes.

The state is static and the trap cannot be nested. That is fine while packs are driven from the UI thread, which is probably the case for both callers. Two threads trapping at once would step on each other's recorded error, so I note this near the fields rather than adding a lock that nothing needs yet.

Here is the first example. A control whose Handle is not a window on our display leads to a BadWindow error from the GetWindowAttributes request. Today the default handler prints the error and the process exits, and "The control has no X window" is never thrown. With the trap, status is 0 and the recorded error code is 3. The exception message becomes "The control has no X window: X error 3 (BadWindow (invalid Window parameter)) on request 3.0", with the text probably as the server's Xlib words it.

Here is the second. A share context that belongs to another screen makes glXCreateContext raise BadMatch, which is 8. Today that also ends the process. With the trap the message is "glXCreateContext failed: X error 8 (...) on request N.3". N is the GLX extension's major opcode, which differs from server to server, and 3 is the CreateContext minor code.

A test should pin down three things. Constructing a pack over a destroyed or foreign window throws InvalidOperationException instead of exiting. Release on a pack whose window is already destroyed returns normally and leaves GetContext at zero. After any trapped call, the previously installed error handler is back in place. Checking that last point means installing a known handler before the call and confirming it still receives an error raised afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelsaLin
@@ -27,6 +28,15 @@
         /// stored.
         /// </summary>
         private static IntPtr s_display;
+        /// <summary>
+        /// The trap's state: the handler kept alive for Xlib, the handler it replaced while a trap
+        /// is set, and the first error recorded. One trap at a time, from one thread.
+        /// </summary>
+        private static readonly XErrorHandler s_errorHandler = RecordXError;
+        private static IntPtr s_previousHandler;
+        private static int s_errorCode;
+        private static int s_requestCode;
+        private static int s_minorCode;
         private readonly IntPtr _window;
         /// <summary>
         /// Zero after Release, which Use and Release both check.
@@ -43,10 +53,14 @@
             IntPtr display = GetDisplay();
             var attributes = new XWindowAttributes();
             // XGetWindowAttributes returns 0 on failure, for example when the handle is not a
-            // window on this display.
-            if (XGetWindowAttributes(display, _window, ref attributes) == 0)
-            {
-                throw new InvalidOperationException("The control has no X window");
+            // window on this display. Such a failure also raises a BadWindow error, which the trap
+            // catches instead of Xlib's default handler, which would end the process.
+            BeginTrap();
+            int status = XGetWindowAttributes(display, _window, ref attributes);
+            string error = EndTrap();
+            if (status == 0 || error != null)
+            {
+                throw new InvalidOperationException(WithXError("The control has no X window", error));
             }
 
             // Only visualid is filled in, and the mask tells XGetVisualInfo to compare that field
@@ -59,12 +73,23 @@
             }
 
             // Asks for direct rendering. The visual list is freed right after the call, before the
-            // result is checked, so it is freed whether or not creation succeeded.
+            // result is checked, so it is freed whether or not creation succeeded. A share context
+            // that cannot be shared with raises an X error, which is trapped and reported.
+            BeginTrap();
             _context = glXCreateContext(display, visualInfo, shareContext, true);
+            error = EndTrap();
             XFree(visualInfo);
-            if (_context == IntPtr.Zero)
-            {
-                throw new InvalidOperationException("glXCreateContext failed");
+            if (_context == IntPtr.Zero || error != null)
+            {
+                // A context that came back despite an error is not kept.
+                if (_context != IntPtr.Zero)
+                {
+                    BeginTrap();
+                    glXDestroyContext(display, _context);
+                    EndTrap();
+                    _context = IntPtr.Zero;
+                }
+                throw new InvalidOperationException(WithXError("glXCreateContext failed", error));
             }
         }
 
@@ -83,15 +108,27 @@
             {
                 glXMakeCurrent(s_display, IntPtr.Zero, IntPtr.Zero);
             }
-            else if (!glXMakeCurrent(s_display, _window, _context))
-            {
-                throw new InvalidOperationException("glXMakeCurrent failed");
+            else
+            {
+                BeginTrap();
+                bool made = glXMakeCurrent(s_display, _window, _context);
+                string error = EndTrap();
+                if (!made || error != null)
+                {
+                    throw new InvalidOperationException(WithXError("glXMakeCurrent failed", error));
+                }
             }
         }
 
         public void SwapBuffers()
         {
+            BeginTrap();
             glXSwapBuffers(s_display, _window);
+            string error = EndTrap();
+            if (error != null)
+            {
+                throw new InvalidOperationException(WithXError("glXSwapBuffers failed", error));
+            }
         }
 
         /// <summary>
@@ -104,6 +141,9 @@
             {
                 return;
             }
+            // Errors from tearing down, such as a window that is already gone, are trapped and
+            // dropped: the context is released either way, and Release does not throw.
+            BeginTrap();
             // The context is unbound only when it is current on the calling thread, so another
             // pack's current context is left alone.
             if (glXGetCurrentContext() == _context)
@@ -111,6 +151,7 @@
                 glXMakeCurrent(s_display, IntPtr.Zero, IntPtr.Zero);
             }
             glXDestroyContext(s_display, _context);
+            EndTrap();
             _context = IntPtr.Zero;
         }
 
@@ -135,6 +176,80 @@
                 s_display = display;
             }
             return s_display;
+        }
+
+        /// <summary>
+        /// Routes X errors to RecordXError until EndTrap. Xlib's default handler prints the error
+        /// and ends the process, which would leave no exception to throw.
+        /// </summary>
+        private static void BeginTrap()
+        {
+            s_errorCode = 0;
+            s_requestCode = 0;
+            s_minorCode = 0;
+            s_previousHandler = XSetErrorHandler(s_errorHandler);
+        }
+
+        /// <summary>
+        /// Waits for the server to answer every request sent so far, so that the errors they raise
+        /// arrive while the trap is set, then restores the previous handler. Returns a description
+        /// of the first error, or null when there was none.
+        /// </summary>
+        private static string EndTrap()
+        {
+            XSync(s_display, false);
+            XSetErrorHandler(s_previousHandler);
+            s_previousHandler = IntPtr.Zero;
+            if (s_errorCode == 0)
+            {
+                return null;
+            }
+            var text = new StringBuilder(256);
+            XGetErrorText(s_display, s_errorCode, text, text.Capacity);
+            return "X error " + s_errorCode + " (" + text + ") on request " + s_requestCode + "." + s_minorCode;
+        }
+
+        private static string WithXError(string message, string error)
+        {
+            return error == null ? message : message + ": " + error;
+        }
+
+        /// <summary>
+        /// Keeps the first error on our display. Errors on other displays go to the handler that
+        /// was installed before the trap.
+        /// </summary>
+        private static int RecordXError(IntPtr display, ref XErrorEvent errorEvent)
+        {
+            if (display != s_display)
+            {
+                if (s_previousHandler != IntPtr.Zero)
+                {
+                    var previous = (XErrorHandler)Marshal.GetDelegateForFunctionPointer(s_previousHandler, typeof(XErrorHandler));
+                    return previous(display, ref errorEvent);
+                }
+                return 0;
+            }
+            if (s_errorCode == 0)
+            {
+                s_errorCode = errorEvent.error_code;
+                s_requestCode = errorEvent.request_code;
+                s_minorCode = errorEvent.minor_code;
+            }
+            return 0;
+        }
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int XErrorHandler(IntPtr display, ref XErrorEvent errorEvent);
+
+        /// <summary>
+        /// Xlib's XErrorEvent, by the same rule as the structs below.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct XErrorEvent
+        {
+            public int type;
+            public IntPtr display, resourceid, serial;
+            public byte error_code, request_code, minor_code;
         }
 
         /// <summary>
@@ -204,5 +319,17 @@
 
         [DllImport("libGL.so.1")]
         private static extern void glXDestroyContext(IntPtr display, IntPtr context);
+
+        [DllImport("libX11.so.6")]
+        private static extern IntPtr XSetErrorHandler(XErrorHandler handler);
+
+        [DllImport("libX11.so.6")]
+        private static extern IntPtr XSetErrorHandler(IntPtr handler);
+
+        [DllImport("libX11.so.6")]
+        private static extern int XSync(IntPtr display, bool discard);
+
+        [DllImport("libX11.so.6")]
+        private static extern int XGetErrorText(IntPtr display, int code, StringBuilder buffer, int length);
     }
 }
